The cover view only lets callers choose a width. The height is always one and a half times that, so a publication whose cover is square or unusually tall still gets a 2:3 slot. Let callers choose the cover's height-to-width proportion, before or after the width is set, and let them return to the usual shape, since these views are reused between publications. If a publication is already bound, a changed height should refresh its cover too. A proportion that is not a positive, finite number should be logged and ignored. Callers that never choose one must see no difference.

The height of a cover is not something a caller can influence today. SetCoverWidth takes a width in dp and, as its last step, calls SetCoverHeight with AspectRatioCoverHeight times that width, cut down to an int. AspectRatioCoverHeight is a private constant of 1.5, so the shape is decided once for every publication. The width is a parameter and the shape is not, and that is the whole gap.

With a width of 100 the present expression gives 150, and with 120 it gives 180. A square cover wants 100 and 120 there. The only lever a caller has is the width, and changing it scales both sides together, so no choice of width produces a square slot. How the artwork then sits inside the taller slot depends on the image view's own scaling, which I have not checked, but the reserved height is wrong either way.

I keep the width as the primary measure and make the ratio a second, independent setting. The obvious alternative is to expose the height directly. That would give two setters that overwrite each other: SetCoverWidth derives a height every time it runs, so an explicit height would either be lost on the next width call or need a flag saying which one wins. A ratio has no such conflict, because the height remains a product of two stored values whichever of them arrives last.

Another option is an extra parameter on SetCoverWidth. The list holder calls it with ListCoverWidth alone, and the ratio belongs to the publication while the width belongs to the layout. Tying them together would force a caller that only knows about one to supply the other. A separate SetCoverAspectRatio keeps the existing signature exactly as it is.

The ratio lives in a field that starts at 1.5, and both setters compute the height through one small helper, CalculateCoverHeight. For anyone who never touches the new setter the arithmetic is the same multiplication and the same truncation, so 100 still gives 150 and a width of 75 still gives 112. After a ratio of 1.0 is chosen, 100 gives 100 and 75 gives 75.

I considered rounding instead of truncating now that arbitrary ratios are possible. A ratio of 1.15 on a width of 100 comes out just under 115 in floating point and truncates to 114. Rounding would repair that single dp, but it would also move some default heights: a width of 77 gives 115.5, which is 115 today and would become 116. Existing layouts matter more than one dp on a new setting, so truncation stays, and the comment about it moves next to the helper.

Order of calls needs care. If the ratio is set first, the stored width is still zero, the computed height is zero, and it equals the height already held, so the setter just remembers the ratio and leaves. The later SetCoverWidth call picks it up. If the width came first, at 100, then a ratio of 1.0 computes 100 against the stored 150 and the height is applied straight away through the same SetCoverHeight that the width path uses. Both orders end at 100 by 100.

Comparing heights rather than ratios also covers the cheap cases. Setting the same ratio again does nothing, and neither does a ratio so close to the old one that the truncated height is the same. That matters when a holder sets the ratio on every bind, because most publications probably share the usual shape and should not cause a second image request.

When the height does change and a model is bound, the cover has to be requested again. The cached Glide parameters are kept only while they match the current size, so a fresh load builds options for the new height, but something has to start that load. SetCoverWidth leaves this to the next load, and I am not changing that. For the ratio I prefer to reload at once, because a picture fetched for 100 by 150 would otherwise stay in a slot meant to be 100 by 100. I go through _publicationModel.MatchSome so that an unbound view asks for nothing. The cost is that a recycled view whose ratio changes just before its new model arrives starts a request for the old cover; the following bind should replace it, and it happens only when the height really differs.

Reuse is also why the default has to be reachable from outside. A view that showed a square cover keeps its ratio until told otherwise, so whoever sets 1.0 for one publication must set the usual value for the next. Resetting it silently when a model is bound would undo a ratio chosen just before the bind, which is the natural time to choose it. I therefore make the constant public under the name DefaultCoverAspectRatio. Its old name was private, so nothing outside the class can depend on it.

Bad input gets the treatment that suits a view: zero, negative numbers, NaN and infinities have no sensible height, so the setter writes a debug message and keeps the previous ratio. Throwing would turn a faulty piece of publication metadata into a crash while scrolling. The check on _isDisposed comes first, as in SetCoverWidth. A few comments also need qualifying, because 120 by 180 and 112 for 75 are now true only at the default ratio, and the header's claim that the width fixes the height needs the ratio beside it.

Tests should pin the default first: widths of 100, 75 and 77 give heights of 150, 112 and 115 with no ratio set. Then a ratio of 1.0 with a width of 100 should give 100 in either call order, and going back to DefaultCoverAspectRatio should give 150 again. Zero and NaN should leave the earlier height alone. With a model bound, a ratio that changes the height should start one new load, and repeating that ratio should start none.

@@ -4,9 +4,10 @@
  * visibility and layout in step with an IKindlePublicationModel. SetPublicationModel passes the
  * model to both children and applies everything at once. After that, OnModelPropertyChanged
  * refreshes only the part whose property changed and forwards every event to the state button.
- * Cover size is given in dp through SetCoverWidth, which also fixes the height, and Glide options
- * built for one size are cached until the size changes. After disposal each public entry point
- * returns without touching the views.
+ * Cover size is given in dp through SetCoverWidth; the height follows from the width and the aspect
+ * ratio, which is 1.5 unless SetCoverAspectRatio changes it. Glide options built for one size are
+ * cached until the size changes. After disposal each public entry point returns without touching
+ * the views.
  */
 using System;
 using System.Reactive.Disposables;
@@ -40,9 +41,10 @@
     {
         private const int PlaceholderDrawableId = Resource.Drawable.placeholder_cover;
         /// <summary>
-        /// Height is width times 1.5, so a 100 dp wide cover is 150 dp tall.
-        /// </summary>
-        private const double AspectRatioCoverHeight = 1.5;
+        /// Height divided by width unless SetCoverAspectRatio sets another ratio, so a 100 dp wide
+        /// cover is 150 dp tall. Public so that callers can return to the usual shape.
+        /// </summary>
+        public const double DefaultCoverAspectRatio = 1.5;
         private const double DefaultCoverOpacity = 1.0;
         /// <summary>
         /// A transparent cover gets 0.8 opacity on the dark theme and 0.4 on the light theme;
@@ -71,6 +73,11 @@
         /// </summary>
         private int _coverWidth;
         private int _coverHeight;
+        /// <summary>
+        /// Cover height divided by cover width; kept apart from the size so that the ratio and the
+        /// width can be set in either order.
+        /// </summary>
+        private double _coverAspectRatio = DefaultCoverAspectRatio;
         private bool _isDisposed;
 
         public DroidKindlePublicationCoverView(Context context) : base(context)
@@ -173,8 +180,9 @@
             }
 
             // Keeps the cached parameters only if they match the current size and otherwise builds
-            // new ones; options made for 100 x 150 are replaced after SetCoverWidth(120) changes
-            // the size to 120 x 180.
+            // new ones; at the default aspect ratio, options made for 100 x 150 are replaced after
+            // SetCoverWidth(120) changes the size to 120 x 180, and SetCoverAspectRatio(1.0) then
+            // changes it to 120 x 120.
             _coverViewParameters = _coverViewParameters
                 .Where(x => !ShouldCreateCoverViewParameters(x))
                 .Or(CreateCoverViewParameters);
@@ -309,6 +317,41 @@
             }
         }
 
+        /// <summary>
+        /// Sets the cover height as a multiple of its width, so 1.0 gives a square cover. The ratio
+        /// stays until it is set again; a reused view goes back to the usual shape with
+        /// DefaultCoverAspectRatio.
+        /// </summary>
+        public void SetCoverAspectRatio(double coverAspectRatio)
+        {
+            if (_isDisposed)
+            {
+                return;
+            }
+
+            if (double.IsNaN(coverAspectRatio) || double.IsInfinity(coverAspectRatio) || coverAspectRatio <= 0)
+            {
+                // An unusable ratio is only logged, leaving the previous one in place.
+                this.LogDebug("SetCoverAspectRatio coverAspectRatio value not supported");
+                return;
+            }
+
+            // Stored before the height check, so a ratio set ahead of the width is used as soon as
+            // SetCoverWidth runs.
+            _coverAspectRatio = coverAspectRatio;
+
+            var coverHeight = CalculateCoverHeight(_coverWidth);
+            if (coverHeight == _coverHeight)
+            {
+                return;
+            }
+
+            SetCoverHeight(coverHeight);
+            // Unlike a new width, a new shape reloads a bound cover at once, because the current
+            // image was requested for the old height.
+            _publicationModel.MatchSome(_ => LoadCover());
+        }
+
         public void SetCoverWidth(int coverWidth)
         {
             if (_isDisposed)
@@ -324,8 +367,14 @@
             SetMinimumWidth(width);
             _coverImage.SetMinimumWidth(width);
 
-            // The height is truncated to int, so a 75 dp width gives 112 dp rather than 112.5.
-            SetCoverHeight((int)(AspectRatioCoverHeight * coverWidth));
+            SetCoverHeight(CalculateCoverHeight(coverWidth));
+        }
+
+        private int CalculateCoverHeight(int coverWidth)
+        {
+            // The height is truncated to int, so at the default aspect ratio a 75 dp width gives
+            // 112 dp rather than 112.5.
+            return (int)(_coverAspectRatio * coverWidth);
         }
 
         /// <summary>
